When a drag and drop finishes, the page hosting a DragDropCommand learns almost nothing. OnDrag carries no data, also fires when every item was filtered out, and never fires when permission or a usable parent is missing. Items of an unaccepted type simply vanish from the drop.

Pages should be able to bind OnWorkCompleted and learn, for a drop in or a drag out, how it ended, which items were accepted or refused, and which parents were sent commands. Setting ExplainRefusedItems should tell the user what was refused on a drop. Pages using neither must behave as they do today.

PerformWork can end in several ways, and from outside they are hard to tell apart. Without permission it shows a message box and returns. With no entry in parentValues it returns silently. Otherwise it filters the items, sends what is left and calls OnDrag, which is a plain Action without arguments. A host page that wants to refresh a list, undo an optimistic change or explain a failure has nothing to base that on.

The filtering step is where information gets lost. items.RemoveAll drops everything that is not ICommandStringMappable or whose CommandString is missing from AcceptableItemTypes, and nothing remembers what went. If that empties the list, the items.Count > 0 branch is skipped, yet OnDrag still runs. So the one signal a page does get reads the same whether everything was attached or nothing was.

Take AcceptableItemTypes holding only Employee, and a drop of one Employee plus two objects that are not ICommandStringMappable, on a target with permission and one valid parent. Today the two objects disappear from items, the Employee goes on to the sending branch, and OnDrag fires. With only the two objects in the drop, nothing is sent and OnDrag fires just the same. The user sees no difference beyond an item that fails to appear.

I want one result object per call, created at the top of PerformWork and filled in as the work proceeds. It carries the direction, the accepted items, the refused items, the parents that commands were sent for, and an outcome. Each branch I touch then only states its outcome. That keeps the control flow recognisable and avoids a second pass that tries to reconstruct what happened.

The tempting shortcut is to change OnDrag into a callback with an argument. I reject that because pages already bind it as an Action, and a new signature could break them. It also fires in the case where nothing was accepted, and some page may rely on that as a refresh signal. OnDrag therefore stays exactly where it is, and OnWorkCompleted is raised after it on the paths that reach the end.

Returning the result from PerformWork is another possibility, but it reaches the wrong party. DragDropService calls PerformDropInWork and PerformDragOutWork, so a return value would land in the service and not on the page that declared the component. An EventCallback parameter goes straight to the page, and as a framework type it also re-renders the receiver. An unbound EventCallback does nothing when invoked, so no check is needed before calling it.

The in-place trimming of items has to survive. The service awaits PerformDropInWork(items) and also PerformDragOutWork(items), probably with the same list, so an item the target refuses is most likely kept out of the drag out on the source because it has already been removed. If I filtered into a fresh list, the source could start detaching things that never arrived anywhere. I record the refused items first, then trim the caller's list with the same test.

That test moves into IsAcceptable, stated positively: the item is ICommandStringMappable and its CommandString is in AcceptableItemTypes. Its negation is precisely the present condition, so the same items go. The result copies the accepted items into its own list instead of holding on to items, because that list belongs to the caller, who is free to clear it once the call returns.

For the outcome I need five values. NoPermission covers both permission checks, since both show the same text. NoParent covers the empty parentValues. NothingAccepted means that the filter left no items. NothingSent means that items were accepted but no parent had commands sent for it, which can happen if no commands come back for any parent. Sent is the remaining case, with at least one entry in SentToParents.

A parent goes into SentToParents only after SendCommandAsync for it has been awaited. That shows the call finished, not that the server agreed; whether the service signals a refusal by return value still has to be checked, and the current code ignores any such value. If the call throws, the exception leaves PerformWork as it does now, and neither OnDrag nor OnWorkCompleted is raised. I prefer that to swallowing the error in order to report it.

The message for the user is a separate switch, ExplainRefusedItems, off by default. A popup that suddenly appears on every page with mixed selections would be an unwelcome surprise, so each page opts in. It is limited to the drop in direction, because telling someone that the source does not accept an item while they are dragging it away makes no sense. It is shown before sending, while AcceptableItemTypes is still the list the filter used; a re-render during an await could replace it.

With the switch on, the earlier mixed drop shows "Not accepted here: 2 x unknown type. Accepted here: Employee." while the Employee is still sent. The callback then receives one accepted item, two refused ones, the parent in SentToParents and the outcome Sent. With only the two objects dropped, the same message appears, OnDrag fires as before, and the outcome is NothingAccepted with an empty SentToParents.

The guard for null or empty items and for a null AcceptableItemTypes stays silent. Nothing was dragged there, or the target is not configured for drops, and a drag out following a fully refused drop probably lands in exactly that guard. One detail follows from the order of the checks: a disabled component reports NoPermission even for an empty list, just as it already shows its message box in that case. On both early outcomes the item lists are empty, because the filter has not run, and the documentation on the result says so.

Tests should pin down one report per outcome, with IsDropIn matching the direction. The mixed drop deserves its own case, checking both item lists and that the list passed in ends up holding only the Employee. Another should confirm that OnDrag still fires when nothing is accepted and precedes OnWorkCompleted. Two more should show that refused items bring up no message by default, and none on a drag out even with the switch on.

@@ -73,6 +73,19 @@
 
     [Parameter]
     public bool GroupIgnoreDragOut { get; set; } = false;
+
+    /// <summary>
+    /// Raised when a drop in or a drag out has ended, with its outcome and the items and parents involved.
+    /// Not raised when there was nothing to work on
+    /// </summary>
+    [Parameter]
+    public EventCallback<DragDropCommandResult> OnWorkCompleted { get; set; }
+
+    /// <summary>
+    /// Show the user which items were refused by a drop in, and what is accepted instead
+    /// </summary>
+    [Parameter]
+    public bool ExplainRefusedItems { get; set; } = false;
 
     public static object AutoId = new object();
 
@@ -113,9 +126,12 @@
 
     public async Task PerformWork(List<IDataObject> items, bool isDropIn)
     {
+        var result = new DragDropCommandResult { IsDropIn = isDropIn };
+
         if (!IsEnabled)
         {
             dialogService.ShowMessageBox("Drag drop", "You don't have permission");
+            await ReportOutcome(result, DragDropCommandOutcome.NoPermission);
             return;
         }
 
@@ -127,6 +143,7 @@
         if (!userService.CheckAccess(CommandString, CommandOperators.Update))
         {
             dialogService.ShowMessageBox("Drag drop", "You don't have permission");
+            await ReportOutcome(result, DragDropCommandOutcome.NoPermission);
             return;
         }
 
@@ -143,11 +160,20 @@
 
         if (parentValues.Count == 0) 
         {
+            await ReportOutcome(result, DragDropCommandOutcome.NoParent);
             return;
         }
 
         // can't attach employees etc to things
-        items.RemoveAll(x => x is not ICommandStringMappable typeCheck || !AcceptableItemTypes.Contains(typeCheck.CommandString));
+        // the list itself is trimmed, so the caller is left with only what was accepted
+        result.RefusedItems.AddRange(items.Where(x => !IsAcceptable(x)));
+        items.RemoveAll(x => !IsAcceptable(x));
+        result.AcceptedItems.AddRange(items);
+
+        if (ExplainRefusedItems && isDropIn && result.RefusedItems.Count > 0)
+        {
+            dialogService.ShowMessageBox("Drag drop", DescribeRefusedItems(result.RefusedItems));
+        }
 
         if (items.Count > 0)
         {
@@ -182,12 +208,80 @@
                 }
 
                 await apiService.SendCommandAsync(batchCommands);
+                result.SentToParents.Add(parentValue);
             }
             }
         }
 
         OnDrag?.Invoke();
-    }
+
+        var outcome = DragDropCommandOutcome.Sent;
+        if (result.AcceptedItems.Count == 0)
+        {
+            outcome = DragDropCommandOutcome.NothingAccepted;
+        }
+        else if (result.SentToParents.Count == 0)
+        {
+            outcome = DragDropCommandOutcome.NothingSent;
+        }
+
+        await ReportOutcome(result, outcome);
+    }
+
+    private bool IsAcceptable(IDataObject item)
+    {
+        return item is ICommandStringMappable typeCheck && AcceptableItemTypes.Contains(typeCheck.CommandString);
+    }
+
+    private async Task ReportOutcome(DragDropCommandResult result, DragDropCommandOutcome outcome)
+    {
+        result.Outcome = outcome;
+        await OnWorkCompleted.InvokeAsync(result);
+    }
+
+    private string DescribeRefusedItems(List<IDataObject> refusedItems)
+    {
+        var refused = refusedItems
+            .GroupBy(x => x is ICommandStringMappable mapped ? mapped.CommandString.ToString() : "unknown type")
+            .Select(g => $"{g.Count()} x {g.Key}");
+
+        var accepted = AcceptableItemTypes.Count > 0 ? string.Join(", ", AcceptableItemTypes) : "nothing";
+
+        return $"Not accepted here: {string.Join(", ", refused)}. Accepted here: {accepted}.";
+    }
+
     [Parameter]
     public Action OnDrag { get; set; }
 }
+
+/// <summary>
+/// How a drop in or a drag out ended
+/// </summary>
+public enum DragDropCommandOutcome
+{
+    NoPermission,
+    NoParent,
+    NothingAccepted,
+    NothingSent,
+    Sent
+}
+
+/// <summary>
+/// What happened during a drop in or a drag out.
+/// The lists are empty when the outcome is NoPermission or NoParent, as the items are not looked at then
+/// </summary>
+public class DragDropCommandResult
+{
+    public bool IsDropIn { get; set; }
+
+    public DragDropCommandOutcome Outcome { get; set; }
+
+    public List<IDataObject> AcceptedItems { get; } = [];
+
+    public List<IDataObject> RefusedItems { get; } = [];
+
+    /// <summary>
+    /// The parents that commands were sent for
+    /// </summary>
+    public List<IDataObject> SentToParents { get; } = [];
+}
